Step builders drop configuration silently. When a step type has no writable property for a setting, cannot record dependencies, or gets a property lambda the builder does not understand, the call returns normally and the value is lost. WithProperty also looks only at the last name in the lambda, so a nested target can overwrite a same-named property on the step itself, and public fields are ignored. Nested members and fields should be set where the lambda points, never elsewhere. Callers should be able to see which settings did not take effect and, if they opt in, have finishing the step fail. Without opting in, finishing works as today.

Every setter in this builder ends in a reflective write guarded by a condition, and every one of those guards has no else branch. SetProperty looks the name up on TStep and writes only if the property exists and CanWrite is true; otherwise it falls through. The caller gets the builder back either way, so a chain that configures five things and a chain that configures three of them look identical.

The same silence appears in three other places. The constructor skips StepId when it is not writable, and the step keeps whatever identifier its own constructor chose, so anything that later refers to the requested id misses it. DependsOn does nothing for a step that is not a MigrationStepBase. WithProperty ignores any lambda body that is not a MemberExpression. For a migration, a lost dependency or a lost retry limit is something one wants to learn while building, not while running.

WithProperty has a worse fault than silence. It takes memberExpression.Member.Name, which is the last member in the lambda, and looks that name up on TStep. Suppose a step has an Options object with its own MaxRetries, and the caller writes s => s.Options.MaxRetries with the value 5. The body is a MemberExpression, the name is MaxRetries, and the present lines set the step's own MaxRetries to 5 while Options stays untouched. If the step had no such property, the value would simply vanish.

Under the new code that same call yields the path Options, MaxRetries. The builder reads Options from the step, then writes 5 to MaxRetries on the object it found. The step's own MaxRetries is not touched. If Options is null, there is nothing to write to, so nothing is written and the setting is recorded as Options.MaxRetries.

A second example is a step type whose MaxRetries is get-only and returns 3. Today WithMaxRetries(5) finds the property, sees that CanWrite is false and returns. Afterwards the call still returns the builder, but UnappliedSettings contains MaxRetries. With RequireAllSettings in the chain, Done throws an InvalidOperationException that names the step type and that setting, before the step is registered.

The obvious alternative is to throw straight from the setter. I don't want that, because existing chains may contain setters that have no effect on a particular step type, and those chains finish today. GenericStepBuilder accepts any step type that meets the constraints, so a step with a few get-only properties is a reasonable thing to hand it. Recording always and failing only on request keeps those chains working and still gives a strict mode to anyone who wants it. It also reports all the losses together instead of one per run.

Since recording does not depend on the flag, the position of RequireAllSettings in the chain does not matter. It can come first or last, and the check happens in Done and Build. Both need it: Build hands out the same step without registering it, and a strict builder that lets an incomplete step escape through Build would be inconsistent.

I also need to decide what counts as lost. If a get-only SupportsRollback already returns true and the caller asks for true, the step is exactly as requested, and reporting that would be noise that makes strict mode annoying. So an unwritable property is read and compared with the requested value, and equality counts as success. The cost is that the getter now runs during configuration, and a getter that throws will surface there. I accept that, since a property on a step is meant to be readable.

Outcomes can change over the life of one builder. A nested write may fail because Options is null, after which the caller assigns Options and repeats the write. So a success removes an earlier entry with the same name, and a repeated failure does not add a second one. Using the dotted path as the name makes WithOrder and a WithProperty lambda on Order share one entry, whatever the lambda parameter is called.

The path has to begin at the step. A lambda such as s => other.Name is also a MemberExpression, and today it writes Name on the step because only the last name is looked at. Walking down to the root shows that it never reaches the lambda parameter, so it is now recorded as unapplied. Casts along the way need care, though: ((MigrationStepBase)s).MaxRetries works today by name, and a lambda written in generic code can carry such a conversion too, so Convert and TypeAs nodes are stepped over when they sit beneath a member access.

A conversion around the whole body is different, for instance when an int is supplied for a short property and the compiler widens the member. That body is not a MemberExpression, so it is ignored today. I keep refusing it, but record it, because unwrapping it would mean narrowing the value or letting SetValue throw where nothing throws now. Value types in the middle of a path are refused as well: reflection hands back a boxed copy, and writing to the copy would look like success while the step stays unchanged.

With one routine that walks a path and one that writes a member, the constructor can go through SetProperty for StepId and lose its private copy of the same guard. SetProperty keeps its signature, since it is protected and derived builders probably call it. The first name is still resolved on the concrete step type, because the step is created with new TStep() and its runtime type is therefore TStep. Public fields come almost free in the write routine; readonly and constant fields are left alone and reported.

DependsOn keeps its reflection on the private list and its duplicate rule. A dependency that is already in the list counts as applied, because the step does carry it. Only a step without that list produces an entry, and the entry includes the id so that several lost dependencies can be told apart. The overload that takes several ids passes each one to the single-id overload, so it gains this without being touched.

Tests should use a small step type with a get-only property, a public field and a nested options object. They should pin that a lost setting appears once, that a matching get-only value does not appear, that the nested write leaves the step's same-named property alone, and that a null intermediate is reported and then cleared after a successful repeat. They should also pin that Done and Build return normally without the opt-in, that both throw with it, and that the parent receives no step when Done throws. A dependency on a step outside MigrationStepBase deserves its own case.

@@ -2,9 +2,10 @@
  * Configures one freshly constructed step through chained calls and returns the concrete builder
  * type each time, so chaining keeps the subclass type. Most setters name an IMigrationStep
  * property in a lambda, and SetProperty writes the value by reflection onto the property of that
- * name on TStep. Dependencies go instead into MigrationStepBase's private list. Done registers the
- * step with the parent MigrationBuilder and returns that builder, while Build only hands the step
- * back.
+ * name on TStep. Dependencies go instead into MigrationStepBase's private list. A setting that the
+ * step cannot take is listed in UnappliedSettings, and after RequireAllSettings both Done and Build
+ * throw while that list has entries. Done registers the step with the parent MigrationBuilder and
+ * returns that builder, while Build only hands the step back.
  */
 using System.Reflection;
 using System.Linq.Expressions;
@@ -22,6 +23,15 @@
     protected readonly TStep _step;
     protected readonly MigrationBuilder _parentBuilder;
 
+    // Settings that were asked for but are not in effect on the step, in the order they failed.
+    private readonly List<string> _unappliedSettings = new();
+    private bool _requireAllSettings;
+
+    /// <summary>
+    /// 未能在步骤上生效的设置
+    /// </summary>
+    public IReadOnlyList<string> UnappliedSettings => _unappliedSettings.AsReadOnly();
+
     protected StepBuilder(MigrationBuilder parentBuilder, string stepId)
     {
         _parentBuilder = parentBuilder ?? throw new ArgumentNullException(nameof(parentBuilder));
@@ -30,13 +40,9 @@
         _step = new TStep();
 
         // 设置步骤ID
-        var stepIdProperty = typeof(TStep).GetProperty(nameof(IMigrationStep.StepId));
         // If TStep has no writable StepId, the step keeps the value its constructor gave it, such
-        // as the GUID default in MigrationStepBase.
-        if (stepIdProperty != null && stepIdProperty.CanWrite)
-        {
-            stepIdProperty.SetValue(_step, stepId);
-        }
+        // as the GUID default in MigrationStepBase, and StepId is listed as unapplied.
+        SetProperty((IMigrationStep s) => s.StepId, stepId);
     }
 
     /// <summary>
@@ -110,21 +116,23 @@
     public TBuilder DependsOn(string stepId)
     {
         // Only MigrationStepBase subclasses can receive dependencies; for other step types the
-        // call returns without recording anything.
+        // dependency is listed as unapplied.
+        var applied = false;
         if (_step is MigrationStepBase baseStep)
         {
             var dependsOnField = typeof(MigrationStepBase).GetField("_dependsOn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (dependsOnField != null)
-            {
-                var list = dependsOnField.GetValue(baseStep) as List<string>;
+            if (dependsOnField?.GetValue(baseStep) is List<string> list)
+            {
                 // Duplicates are skipped, so calling DependsOn("a") twice leaves one entry, the
                 // same rule as AddDependency in the base class.
-                if (list != null && !list.Contains(stepId))
+                if (!list.Contains(stepId))
                 {
                     list.Add(stepId);
                 }
-            }
-        }
+                applied = true;
+            }
+        }
+        RecordOutcome($"DependsOn({stepId})", applied);
         return (TBuilder)this;
     }
 
@@ -170,21 +178,25 @@
     }
 
     /// <summary>
+    /// 要求所有设置都生效，否则 Done 和 Build 抛出异常
+    /// </summary>
+    public TBuilder RequireAllSettings(bool requireAllSettings = true)
+    {
+        // Only the flag is stored here; the check runs in Done and Build, so the position of this
+        // call in the chain does not matter.
+        _requireAllSettings = requireAllSettings;
+        return (TBuilder)this;
+    }
+
+    /// <summary>
     /// 配置步骤属性
     /// </summary>
     public TBuilder WithProperty<TValue>(System.Linq.Expressions.Expression<Func<TStep, TValue>> propertyExpression, TValue value)
     {
-        // Only a plain member access such as s => s.MaxRetries is honoured; any other body, for
-        // example s => s.Order + 1, is ignored without error.
-        if (propertyExpression.Body is MemberExpression memberExpression)
-        {
-            var propertyName = memberExpression.Member.Name;
-            var property = typeof(TStep).GetProperty(propertyName);
-            if (property != null && property.CanWrite)
-            {
-                property.SetValue(_step, value);
-            }
-        }
+        // A member path that starts at the step is honoured, such as s => s.MaxRetries or
+        // s => s.Options.MaxRetries; any other body, for example s => s.Order + 1, is listed as
+        // unapplied.
+        ApplySetting(propertyExpression.Body, value);
         return (TBuilder)this;
     }
 
@@ -193,6 +205,7 @@
     /// </summary>
     public MigrationBuilder Done()
     {
+        EnsureSettingsApplied();
         // Each call appends the same instance, so calling Done twice puts the step in the
         // migration twice.
         _parentBuilder.AddStepInternal(_step);
@@ -204,22 +217,130 @@
     /// </summary>
     public TStep Build()
     {
+        EnsureSettingsApplied();
         // Unlike Done, this does not register the step with the parent builder.
         return _step;
     }
 
     protected void SetProperty<TValue>(System.Linq.Expressions.Expression<Func<IMigrationStep, TValue>> propertyExpression, TValue value)
     {
-        if (propertyExpression.Body is MemberExpression memberExpression)
-        {
-            var propertyName = memberExpression.Member.Name;
-            // The name is resolved on TStep, not on IMigrationStep, so a TStep property without a
-            // setter is skipped without error.
-            var property = typeof(TStep).GetProperty(propertyName);
-            if (property != null && property.CanWrite)
-            {
-                property.SetValue(_step, value);
-            }
+        // The name is resolved on TStep, not on IMigrationStep, so a TStep property without a
+        // setter is listed as unapplied unless it already holds the value.
+        ApplySetting(propertyExpression.Body, value);
+    }
+
+    /// <summary>
+    /// 写入设置并记录结果
+    /// </summary>
+    private void ApplySetting<TValue>(Expression body, TValue value)
+    {
+        var path = ReadMemberPath(body);
+        if (path.Count == 0)
+        {
+            RecordOutcome(body.ToString(), false);
+            return;
+        }
+        RecordOutcome(string.Join(".", path), TryWritePath(path, value));
+    }
+
+    /// <summary>
+    /// 解析从步骤开始的成员路径，无法解析时返回空列表
+    /// </summary>
+    private static List<string> ReadMemberPath(Expression body)
+    {
+        var path = new List<string>();
+        if (body is not MemberExpression)
+        {
+            return path;
+        }
+
+        // The tree starts at the last member, so names are put in front until the lambda
+        // parameter is reached.
+        var node = body;
+        while (node is not ParameterExpression)
+        {
+            if (node is MemberExpression member)
+            {
+                path.Insert(0, member.Member.Name);
+                node = member.Expression;
+            }
+            else if (node is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+            {
+                node = cast.Operand;
+            }
+            else
+            {
+                // A captured object, a static member or a method call is not part of the step.
+                path.Clear();
+                return path;
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 沿成员路径找到目标对象并写入值
+    /// </summary>
+    private bool TryWritePath<TValue>(List<string> path, TValue value)
+    {
+        object owner = _step;
+        for (var i = 0; i < path.Count - 1; i++)
+        {
+            var ownerType = owner.GetType();
+            var link = ownerType.GetProperty(path[i]);
+            var next = link != null ? link.GetValue(owner) : ownerType.GetField(path[i])?.GetValue(owner);
+            // A value type comes back as a boxed copy, so a write to it would never reach the step.
+            if (next == null || next is ValueType)
+            {
+                return false;
+            }
+            owner = next;
+        }
+        return TryWriteMember(owner, path[path.Count - 1], value);
+    }
+
+    private static bool TryWriteMember<TValue>(object owner, string name, TValue value)
+    {
+        var property = owner.GetType().GetProperty(name);
+        if (property != null)
+        {
+            if (!property.CanWrite)
+            {
+                // Nothing is lost when a read-only property already has the requested value.
+                return Equals(property.GetValue(owner), value);
+            }
+            property.SetValue(owner, value);
+            return true;
+        }
+
+        var field = owner.GetType().GetField(name);
+        if (field == null || field.IsInitOnly || field.IsLiteral)
+        {
+            return false;
+        }
+        field.SetValue(owner, value);
+        return true;
+    }
+
+    private void RecordOutcome(string setting, bool applied)
+    {
+        if (applied)
+        {
+            // A later success clears an earlier failure, for example once a null link is filled.
+            _unappliedSettings.Remove(setting);
+        }
+        else if (!_unappliedSettings.Contains(setting))
+        {
+            _unappliedSettings.Add(setting);
+        }
+    }
+
+    private void EnsureSettingsApplied()
+    {
+        if (_requireAllSettings && _unappliedSettings.Count > 0)
+        {
+            var settings = string.Join(", ", _unappliedSettings);
+            throw new InvalidOperationException($"步骤类型 {typeof(TStep).Name} 的以下设置未生效: {settings}");
         }
     }
 }
